The end-to-end tests cover the happy path and a single broken asset, but several startup outcomes are never checked. Only one damaged payload is tried. Nothing shows that a clean load after a rollback, or a second clean load, registers the skin exactly once. The no-Awake case looks only at the Engineer body. Nobody checks that choosing the default skin leaves the lobby parts and the turret placement meshes native. I want these cases covered so that a leftover from rollback, a double registration or a skin that leaks into the default look fails a test.

Today each test builds its own expectations inline. The startup test walks the three bodies "EngiTurretBody", "EngiWalkerTurretBody" and "EngiBody" in a lambda. It asserts two skins per body, a null unlockableDef and a non-null runtimeSkin at index 1, then a catalog count of six. The rollback test walks the same three names in a foreach, asserts a single skin each and a count of three, then opens the main menu and checks the lobby display's skin list. The no-Awake test checks only that "EngiBody" holds a single skin and that the log has no "ENGINEER_E1" line. The same body list is spelled out twice, and the two expected end states, registered and native only, exist only as inline code that cannot be reused.

That duplication gets in the way of the gaps I want to close. A clean load after a rollback needs both end states in one test. So does a second clean load in a row. The no-Awake case should reach the same native-only state as the rollback, yet it checks a third of it. So I pull the body list into a static Bodies field. I also pull the two end states into helpers: AssertRegistered, which returns the added skins in the order of Bodies, and AssertNativeOnly. The checks inside them are the existing ones moved unchanged, the six and the three included. The startup test keeps every assertion it had. The "in the order of the bodies above" comment becomes "in the order of Bodies", because the list no longer sits above it.

The lobby part of the rollback test becomes its own helper, AssertLobbyNative. It opens the main menu and asserts that the display's controller holds a single skin, as today. It also asserts that the display prefab has no Plugin.UnionVisuals component. The lobby display test already shows that a clean load puts UnionVisuals on the display. A rolled-back or never-started plug-in should not leave that component behind, or the lobby would run skin code against a skin list that lacks the skin. This is a new, stricter expectation. Rollback probably removes the component along with the skin, and this test will show it if it does not.

The damaged-asset test tries one payload today, new byte[] { 1, 2, 3 }. The comment calls it far too short to be a mesh. One payload pins one failure path. I turn the test into a Theory with three payloads: the existing three bytes, a single byte { 9 }, and eight bytes { 1, 2, 3, 4, 5, 6, 7, 8 }. All three are well short of any mesh, so each should fail at the same stage. Each case expects what the three-byte case expects now: single skins on all Bodies, a catalog count of three, an untouched lobby, "ENGINEER_E1_STARTUP_DISABLED version=0.2.1 stage=prepare:EngiBody" and "ENGINEER_E1_ROLLBACK_OK". For { 9 }, no test covers that input today. After the change it must give those two log lines and a skinCount of 3. I keep the payloads short on purpose. A longer one might get past parsing and fail somewhere else, and then the stage text would differ for a reason that has nothing to do with rollback.

Passing byte arrays through InlineData is fine in xUnit. A byte[] does not convert to object[], so each attribute hands the whole array over as one argument. The comment between the attributes now says "every payload" instead of "three bytes".

Next is a clean load after a rollback. The header says Host.Load resets the host, and the clean startup test in this same class already depends on that, whatever order the tests run in. What no test checks is that the plug-in's own state recovers. A rollback could leave a flag or a half-filled list behind, and then the next startup would skip or double up the registration. The new test loads with the damaged asset, asserts native only, loads cleanly, and asserts the full registered state. It also checks that the second log has "ENGINEER_E1_REGISTERED" and no "ENGINEER_E1_STARTUP_DISABLED". That last check assumes Host.Load returns only the log of its own run. The reset described in the header makes that likely.

A second clean load in a row gets the same kind of check. If registration keeps static state across reloads, the second run could add a fourth or fifth skin or double the catalog. AssertRegistered catches that, since it wants exactly two skins per body and a count of six. I also check again that the Engineer skin's minion replacements point at the two turret skins from this load, in order. A stale reference from the first load would fail that check even if the counts looked right.

For the no-Awake test I use AssertNativeOnly and AssertLobbyNative in place of the single "EngiBody" check. When the plug-in never starts, all three bodies, the catalog and the lobby should look native. Checking one body of three is a weaker statement than the test's name promises. The existing DoesNotContain check on the log stays as it is.

The lobby-parts test captures the native mesh and material of every part. It then cycles skin 1 in and out twice. It never checks that choosing skin 0 on a fresh display leaves the parts alone. That matters, because UnionVisuals is attached to the display however it is used. If it swapped parts whatever skin was chosen, the current cycle would still pass, since it compares against a snapshot taken before any Frame. So before the loop I apply skin 0, run GameHost.Frame, and assert that the parts still equal the snapshot. The cycle after it is unchanged and starts from the same native state.

Turret placement has the same gap. The existing test applies skin 1 and checks that the blueprint mesh name starts with "EclipsePlaytest". It checks that the wrist mesh is "EclipseEngineerE1Static_turret" or "EclipseEngineerE1Static_walker", and that the blueprint material is "matBlueprintsOk". A new test instantiates the body, applies skin 0 and enters both PlaceTurret and PlaceWalkerTurret. In each state it asserts that neither mesh name starts with the skin's prefixes, and that the blueprint material is still "matBlueprintsOk". I use StartsWith with Assert.False rather than comparing against exact native mesh names, because those names come from game assets that I would only be guessing at. The wrist mesh probably has a native mesh assigned. If it does not, the sharedMesh access fails loudly, and that is a finding in itself.

I considered parameterizing the existing turret test over the skin index rather than adding a second test. The assertions go in opposite directions, though: one demands the prefixes and the other forbids them. The existing test also tracks the previous blueprint mesh across passes. Folding both into one body would need branches around every check, and the result would read worse than two short tests.

Nothing outside the test class changes. Host, GameHost, SkinCatalog, SurvivorCatalog and BodyCatalog are used only the way the file already uses them. Plugin.UnionVisuals is referenced the way the lobby display test references it. No new import is needed, since Theory and InlineData come from Xunit, which is already imported. The file header lists what the suite covers, so I extend it to mention the default skin and the reload cases.

Every existing assertion survives, either in place or inside a helper, so the change only adds cases and sharpens checks. Tests that passed before fail now only if the plug-in leaves UnionVisuals behind after a rollback or without Awake, if the no-Awake path touches a turret body, the catalog or the lobby skin list, or if choosing skin 0 changes a lobby part. All would be real defects.

@@ -2,7 +2,9 @@
  * End-to-end checks that load the plug-in through Host and then inspect the game's catalogs,
  * prefabs and log. A clean startup registers the skin on the Engineer and both turret bodies, a
  * damaged asset rolls back, no Awake means no skin, and the lobby display and turret placement
- * show the skin's meshes. Each test starts with Host.Load, which resets the host, and
+ * show the skin's meshes. The default skin leaves the lobby parts and the placement meshes
+ * native, and a clean load after a rollback or after another clean load registers the skin
+ * exactly once. Each test starts with Host.Load, which resets the host, and
  * GameHost.Frame is called after each change before the visuals are checked.
  */
 using System.Linq;
@@ -16,11 +18,14 @@
 {
     public class JobTests
     {
-        [Fact]
-        public void StartupRegistersUnlockedSkinsWithTurretsAndMines()
-        {
-            var log = Host.Load();
-            var added = new[] { "EngiTurretBody", "EngiWalkerTurretBody", "EngiBody" }.Select(body =>
+        // The bodies that get the skin: turret first, then walker, then the Engineer itself.
+        static readonly string[] Bodies = { "EngiTurretBody", "EngiWalkerTurretBody", "EngiBody" };
+
+        // Checks what a clean startup leaves behind and returns the added skin of each body in
+        // the order of Bodies.
+        static SkinDef[] AssertRegistered()
+        {
+            var added = Bodies.Select(body =>
             {
                 var skins = Host.Skins(body);
                 // Each body ends with exactly two skins; the added one at index 1 has no
@@ -28,40 +33,92 @@
                 Assert.Equal(2, skins.Length); Assert.Null(skins[1].unlockableDef); Assert.NotNull(skins[1].runtimeSkin);
                 return skins[1];
             }).ToArray();
+            // Six is the three native skins plus the three added ones.
+            Assert.Equal(6, SkinCatalog.skinCount);
+            return added;
+        }
+
+        // Checks that every body holds only its single native skin and the catalog only those
+        // three.
+        static void AssertNativeOnly()
+        {
+            foreach (var body in Bodies) Assert.Single(Host.Skins(body));
+            Assert.Equal(3, SkinCatalog.skinCount);
+        }
+
+        // Opens the main menu, which shows the game still runs, and checks that the lobby display
+        // got neither the skin nor its visuals.
+        static void AssertLobbyNative()
+        {
+            GameHost.OpenMainMenu();
+            var display = SurvivorCatalog.allSurvivorDefs.Single().displayPrefab;
+            Assert.Single(Host.Controller(display).skins);
+            Assert.Null(display.GetComponent<Plugin.UnionVisuals>());
+        }
+
+        [Fact]
+        public void StartupRegistersUnlockedSkinsWithTurretsAndMines()
+        {
+            var log = Host.Load();
+            var added = AssertRegistered();
             var engi = added[2].skinDefParams;
-            // The Engineer skin maps its minions to the two turret skins in the order of the
-            // bodies above: turret first, then walker.
+            // The Engineer skin maps its minions to the two turret skins in the order of Bodies:
+            // turret first, then walker.
             Assert.Equal(added.Take(2), engi.minionSkinReplacements.Select(m => m.minionSkin));
             Assert.Equal(new[] { "EngiMine", "SpiderMine" }, engi.projectileGhostReplacements.Select(g => g.projectilePrefab.name));
-            // Six is the three native skins plus the three added ones.
-            Assert.Equal(6, SkinCatalog.skinCount);
             Assert.Equal(4, engi.rendererInfos[0].defaultMaterial.GetTexture("_MainTex").width);
             Assert.Equal("Union Builder (Playtest)", GameHost.Tokens[added[2].nameToken]);
             Assert.Contains("ENGINEER_E1_REGISTERED", log);
         }
 
-        [Fact]
-        public void DamagedAssetRollsBackAndTheGameGoesOn()
-        {
-            // Three bytes are far too short to be a mesh, so preparing EngiBody fails.
-            var log = Host.Load(Host.Write("union-builder", new byte[] { 1, 2, 3 }));
+        [Theory]
+        // Every payload is far too short to be a mesh, so preparing EngiBody fails.
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 9 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void DamagedAssetRollsBackAndTheGameGoesOn(byte[] asset)
+        {
+            var log = Host.Load(Host.Write("union-builder", asset));
             // After the rollback, every body is back to its single native skin, and the catalog
             // holds only those three.
-            foreach (var body in new[] { "EngiTurretBody", "EngiWalkerTurretBody", "EngiBody" }) Assert.Single(Host.Skins(body));
-            Assert.Equal(3, SkinCatalog.skinCount);
-            // Opening the main menu afterwards shows the game still runs, and the lobby display
-            // did not get the skin either.
-            GameHost.OpenMainMenu();
-            Assert.Single(Host.Controller(SurvivorCatalog.allSurvivorDefs.Single().displayPrefab).skins);
+            AssertNativeOnly();
+            // The main menu still opens, and the lobby display did not get the skin either.
+            AssertLobbyNative();
             Assert.Contains("ENGINEER_E1_STARTUP_DISABLED version=0.2.1 stage=prepare:EngiBody", log);
             Assert.Contains("ENGINEER_E1_ROLLBACK_OK", log);
         }
 
         [Fact]
+        public void CleanLoadAfterARollbackRegistersAgain()
+        {
+            // A rolled-back startup must leave nothing behind that trips the next, clean one.
+            Host.Load(Host.Write("union-builder", new byte[] { 1, 2, 3 }));
+            AssertNativeOnly();
+            var log = Host.Load();
+            AssertRegistered();
+            Assert.Contains("ENGINEER_E1_REGISTERED", log);
+            Assert.DoesNotContain("ENGINEER_E1_STARTUP_DISABLED", log);
+        }
+
+        [Fact]
+        public void LoadingTwiceRegistersTheSkinsOnce()
+        {
+            // The second load starts from a reset host, so the skins are not added twice and the
+            // minions point at the skins of this load.
+            Host.Load();
+            var log = Host.Load();
+            var added = AssertRegistered();
+            Assert.Equal(added.Take(2), added[2].skinDefParams.minionSkinReplacements.Select(m => m.minionSkin));
+            Assert.Contains("ENGINEER_E1_REGISTERED", log);
+        }
+
+        [Fact]
         public void WithoutAwakeStartupGoesOnWithoutTheSkin()
         {
             var log = Host.Load(plugin: false);
-            Assert.Single(Host.Skins("EngiBody"));
+            // Every body keeps only its native skin, and the lobby display stays untouched.
+            AssertNativeOnly();
+            AssertLobbyNative();
             // No line with the plug-in's log prefix appears when it never starts.
             Assert.DoesNotContain("ENGINEER_E1", log);
         }
@@ -93,6 +150,9 @@
             var native = parts.Select(Host.Look).ToArray();
             Assert.Equal(3, parts.Length);
             var controller = Host.Controller(display);
+            // Choosing the default skin leaves every part exactly as it was.
+            controller.ApplySkin(0); GameHost.Frame();
+            Assert.Equal(native, parts.Select(Host.Look));
             // The cycle runs twice: once leaving through skin 0, and once by disabling
             // UnionVisuals. The second pass starts from what the first pass restored.
             foreach (var leave in new System.Action[] { () => controller.ApplySkin(0), () => display.GetComponent<Plugin.UnionVisuals>().enabled = false })
@@ -134,5 +194,23 @@
                 turret = blueprint.sharedMesh;
             }
         }
+
+        [Fact]
+        public void TurretPlacementWithTheDefaultSkinKeepsNativeMeshes()
+        {
+            Host.Load();
+            var engi = Object.Instantiate(BodyCatalog.FindBodyPrefab("EngiBody"));
+            Host.Controller(engi).ApplySkin(0);
+            foreach (var state in new PlaceTurret[] { new PlaceTurret(), new PlaceWalkerTurret() })
+            {
+                engi.GetComponent<EntityStateMachine>().SetNextState(state); GameHost.Frame();
+                var blueprint = engi.GetComponentInChildren<BlueprintController>(true).GetComponentInChildren<SkinnedMeshRenderer>(true);
+                var wrist = engi.GetComponentsInChildren<MeshFilter>(true).Single(f => f.name == "EngiTurretMesh");
+                // Neither the blueprint nor the static wrist mesh may carry the skin's meshes.
+                Assert.False(blueprint.sharedMesh.name.StartsWith("EclipsePlaytest"));
+                Assert.False(wrist.sharedMesh.name.StartsWith("EclipseEngineerE1Static_"));
+                Assert.Equal("matBlueprintsOk", blueprint.sharedMaterial.name);
+            }
+        }
     }
 }
